The link context accepts feature switches by name, but nothing can read them back. Every value given to it is stored and then never consulted, so a step that should behave differently when a feature is turned off has no way to ask. Steps need to look up a single switch with a fallback for names that were never set, tell "explicitly off" apart from "never set", and see every switch set so far without being able to change it. A switch that was set should also be able to go back to unset.

Right now the context keeps a private `Dictionary<string, bool>` named `_featureSettings`, and its only member is `SetFeatureValue`, which writes `_featureSettings[feature] = enabled`. The doc comment on the field says a later call for the same name overwrites the earlier one, and that holds. But nothing in the class reads the dictionary, and it is private, so no step or driver code can read it either. Whatever the driver turns on or off is stored and then ignored. The gap is in this class, not in its callers: the place that holds the data offers no way to query it.

Reading back has to handle three cases: the switch was set to true, it was set to false, or it was never set. A single "is it enabled" that returns false for missing names merges the last two, and that is wrong for features that are on by default. A step like that has to treat "never set" as on and "set to false" as off. So I want one lookup that takes the caller's default and returns it only when the name is absent, and a `TryGetFeatureValue` that reports presence directly, in the same shape as the dictionary's own `TryGetValue`. Both are thin wrappers over `_featureSettings.TryGetValue`, so they cannot drift from what `SetFeatureValue` stored.

Some code needs to see everything set at once, for example to write it into the diagnostics report. Exposing the dictionary itself would let any step rewrite the settings behind `SetFeatureValue`. Handing out a copy on each read would be safe but would allocate every time and go stale. I prefer a `ReadOnlyDictionary<string, bool>` built once around the live dictionary. It always reflects the current contents and rejects writes, and callers cannot cast it back to the mutable dictionary. That needs `System.Collections.ObjectModel`, which the file does not import yet.

The wrapper cannot be built in a property initializer, because C# does not let an auto-property initializer refer to the instance field `_featureSettings`. So `FeatureSettings` gets a getter-only property, assigned in the constructor after the `Logger` line. The constructor's existing work is unchanged: the base still gets a new `UnityAnnotations`, the unresolved sets still use the caller's comparers, and `Logger` still defaults to a `ConsoleLogger`. Only the one assignment is new.

Going back to unset matters once defaults are in play. A driver or test that set a switch and wants the built-in default again has no way to do that today, because `SetFeatureValue` can only choose true or false. `ResetFeatureValue` removes the entry and returns whether there was one, which is just `Dictionary.Remove`. After that, lookups fall back to the caller's default again.

I am deliberately not connecting this to `ExcludedFeatures`. That is a separate string array set by the driver. Nothing in its declaration says its names share a namespace with the switches, and folding it into `IsFeatureEnabled` would quietly change the meaning of a setting whose consumers I have not checked. The switch lookups report only what `SetFeatureValue` recorded. The `Features` object likewise stays as it is.

Edge cases. Names compare ordinally and case-sensitively, because the dictionary is built with no comparer and I keep it that way. I will say so in the field's comment so nobody assumes the matching is loose. A null name throws `ArgumentNullException` from the dictionary in every new member, as it already does in `SetFeatureValue`, so the behaviour stays consistent. Repeated sets still overwrite, so the lookup returns the last value written. The read-only view is live, so a step holding it sees later sets and resets without asking again.

Two examples. After `SetFeatureValue("System.Foo", false)` today, the false sits in the dictionary and no caller can ever observe it. With the change, `IsFeatureEnabled("System.Foo", true)` returns false because the explicit value wins over the default. `TryGetFeatureValue("System.Foo", out v)` returns true with `v` false, and `FeatureSettings` has count 1. For a name that was never set, such as "system.foo" in lower case, `IsFeatureEnabled("system.foo", true)` returns true and `TryGetFeatureValue` returns false. After `ResetFeatureValue("System.Foo")`, which returns true the first time and false the second, `IsFeatureEnabled("System.Foo", true)` returns true again.

Nothing existing changes shape. `SetFeatureValue` keeps its name and signature, no member is renamed, and the driver code that fills in the context's options compiles and behaves exactly as before. The header comment at the top of the file lists what the context provides, so I will add a sentence about reading switches back, and I will extend the field's comment to name the readers and the matching rule. Otherwise both comments would describe a write-only store that no longer exists.

A test should pin down the following. An explicit false beats a true default, and an explicit true beats a false default. A missing name returns the default and makes `TryGetFeatureValue` report false. Lookups are case-sensitive. The view reflects a set made after the view was fetched, and writing through it throws `NotSupportedException`. `ResetFeatureValue` returns true once and false after that, and restores default-driven results.

@@ -4,10 +4,13 @@
  * which the Annotations property casts back. It also builds the unresolved sets with the caller's
  * comparers, so references those comparers treat as equal are stored once. Log filters messages
  * through Silent before passing them to the logger, and Dispose releases every registered
- * assembly.
+ * assembly. Feature switches set through SetFeatureValue can be read back, one at a time with a
+ * fallback for names that were never set, or all together as a read-only view, and can be reset
+ * to unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AlreTro.Logging;
 using AlreTro.Modification;
 using Mono.Cecil;
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// Feature switches by name. A later SetFeatureValue for the same name overwrites the
-        /// earlier value.
+        /// earlier value. Names are compared ordinally and case-sensitively. Reads go through
+        /// FeatureSettings, TryGetFeatureValue and IsFeatureEnabled, and ResetFeatureValue
+        /// removes a name so that lookups fall back to the caller's default again.
         /// </summary>
         readonly Dictionary<string, bool> _featureSettings = new Dictionary<string, bool>();
 
@@ -38,6 +43,9 @@
             UnresolvedMethods = new HashSet<MethodReference>(methodComparer);
             // Console logging is the default, and the Logger setter lets a caller replace it.
             Logger = new ConsoleLogger(this);
+            // The view wraps the live dictionary, so it follows later SetFeatureValue and
+            // ResetFeatureValue calls without letting callers change the settings directly.
+            FeatureSettings = new ReadOnlyDictionary<string, bool>(_featureSettings);
         }
 
         /// <summary>
@@ -48,6 +56,12 @@
         public ILogger Logger { get; set; }
 
         public Features Features { get; } = new Features();
+
+        /// <summary>
+        /// Every feature switch set so far, by name. The view is live and read-only: it reflects
+        /// later changes, and writes through it throw.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> FeatureSettings { get; }
 
         public HashSet<TypeReference> UnresolvedTypes { get; }
 
@@ -151,6 +165,28 @@
         public string PInvokesListFile { get; set; }
 
         public void SetFeatureValue(string feature, bool enabled) => _featureSettings[feature] = enabled;
+
+        /// <summary>
+        /// Looks up a feature switch set through SetFeatureValue. Returns false, with enabled
+        /// false, when the name was never set, so "explicitly off" and "never set" stay apart.
+        /// </summary>
+        public bool TryGetFeatureValue(string feature, out bool enabled) => _featureSettings.TryGetValue(feature, out enabled);
+
+        /// <summary>
+        /// Returns the value last set for the feature, or defaultValue when it was never set.
+        /// An explicit value always wins over the default.
+        /// </summary>
+        public bool IsFeatureEnabled(string feature, bool defaultValue)
+        {
+            bool enabled;
+            return _featureSettings.TryGetValue(feature, out enabled) ? enabled : defaultValue;
+        }
+
+        /// <summary>
+        /// Forgets a feature switch so lookups fall back to their default again. Returns whether
+        /// the name had been set.
+        /// </summary>
+        public bool ResetFeatureValue(string feature) => _featureSettings.Remove(feature);
 
         public void SetupSnapshotOutput(string directory)
         {
